A deep storage probe result does not say plainly what happened. A probe that passes but cannot confirm its own test object is gone looks as healthy as a clean pass: the success flag is set and the message is "ok". A probe turned away for lack of space looks like any other failure unless two separate flags are checked. Let a result give one overall verdict that separates these cases, and name the object that may have been left in storage. Existing flags, messages and ways of building a result must keep working as they do.

BlobStorageDeepProbeResult carries the facts of a probe but leaves their interpretation to whoever holds it. Ok says whether the checks passed, CleanupVerified says whether the probe object was confirmed gone, and GlobalCapacityRejected and PhysicalCapacityRejected say whether space was the obstacle. Nothing in the record combines them, so each reader has to know which of four members to look at and in what order.

The weakest spot is Passed. It builds on Success and then sets CleanupVerified, so a pass with cleanupVerified false still has Ok true and the message "ok". The storage accounting code does use Passed with a cleanup outcome that can go either way, so this is a state the program can produce. Somebody who reads only Ok and Message misses that a probe object may still occupy staged storage.

I want one verdict with four values: Healthy, PassedCleanupUnverified, CapacityRejected and Failed. The capacity case deserves its own value because the remedy is to free space, whereas an ordinary failure points at the storage itself. I keep a single capacity value instead of one per flag: both flags can be true together, and two values would force an arbitrary choice of which wins. The flags remain there for anyone who needs to know which limit was hit.

An alternative is to make Passed return Ok false, or a different message, when cleanup is not verified. I reject that because the checks did pass, and callers that read Ok or Message would suddenly get another answer. I also prefer methods to computed properties. A public property on a record joins its ToString output, and it would probably also show up wherever the result is serialized to JSON. GetVerdict and GetPossibleLeftover as methods leave both alone, and the constructor and the factory signatures need no new parameter.

The null state of CleanupVerified needs care. Its comment says null means the probe stopped before writing the object, yet Success never sets the property, so a pass built that way is null too. I treat null as "nothing reported": such a pass is Healthy and names no leftover, since warning about an object on no evidence would be noise. Only an explicit false counts against a result. The comment on the property has to widen accordingly, and Success gets a comment that says the same.

Cleanup and failure are independent, so one verdict cannot express both. A failed probe may also have left its object behind, and the failure is the more important fact. The verdict therefore looks at CleanupVerified only when Ok is true, while GetPossibleLeftover looks at it regardless of Ok. The word "possible" is deliberate, because false means the removal was not confirmed, which is weaker than knowing that the object is still there.

Take Passed("probe-1", 4096, 12, false). Today it yields Ok true, Message "ok" and CleanupVerified false, and it still does; in addition GetVerdict returns PassedCleanupUnverified and GetPossibleLeftover returns "probe-1". With true as the last argument the verdict is Healthy and the leftover is null. Take Failed("probe-2", 0, 3, "no room", false, true, false). Today that is Ok false with PhysicalCapacityRejected true and CleanupVerified false. The verdict for it is CapacityRejected, and the leftover is "probe-2".

A test should pin each verdict through the factories: Success and a verified Passed are Healthy, an unverified Passed is PassedCleanupUnverified, either capacity flag alone and both together give CapacityRejected, and a failure with neither flag is Failed. It should also check that GetPossibleLeftover is null for both null and true, and returns the object name for false on a pass and on a failure. Finally it should assert that an unverified pass keeps Ok true and the message "ok". Whatever reports probe results still has to start asking for the verdict; that is a separate step, and until then its output does not change.

@@ -4,8 +4,23 @@
 
 internal sealed record AssembledUploadTempFile(string Path, long SizeBytes, string? ContentHash);
 /// <summary>
+/// Overall reading of one deep storage probe.
+/// </summary>
+internal enum BlobStorageDeepProbeVerdict
+{
+    /// <summary>The checks passed and no cleanup problem was reported.</summary>
+    Healthy,
+    /// <summary>The checks passed, but the probe object was not confirmed gone.</summary>
+    PassedCleanupUnverified,
+    /// <summary>The probe was turned away for lack of global or physical capacity.</summary>
+    CapacityRejected,
+    /// <summary>The probe failed for any other reason.</summary>
+    Failed
+}
+/// <summary>
 /// Outcome of one deep storage probe. Ok is true only through Success, whose message is always
-/// "ok"; the two capacity flags default to false and are set only through Failed.
+/// "ok"; the two capacity flags default to false and are set only through Failed. Ok alone does
+/// not cover cleanup; <see cref="GetVerdict"/> reads all of these together.
 /// </summary>
 internal sealed record BlobStorageDeepProbeResult(
     bool Ok,
@@ -16,6 +31,9 @@
     bool GlobalCapacityRejected = false,
     bool PhysicalCapacityRejected = false)
 {
+    /// <summary>
+    /// A pass that reports nothing about cleanup: CleanupVerified stays null.
+    /// </summary>
     public static BlobStorageDeepProbeResult Success(string objectName, int bytes, long elapsedMs) =>
         new(true, objectName, bytes, elapsedMs, "ok");
 
@@ -34,11 +52,37 @@
 
     /// <summary>
     /// Whether the probe object was confirmed gone after the probe; null when the probe stopped
-    /// before writing it.
+    /// before writing it or reported nothing about cleanup.
     /// </summary>
     public bool? CleanupVerified { get; init; }
 
-    /// <summary>A passed probe whose own object cleanup was (or was not) verified.</summary>
+    /// <summary>
+    /// One reading of the flags. A failure outranks an unverified cleanup, which
+    /// <see cref="GetPossibleLeftover"/> still reports.
+    /// </summary>
+    public BlobStorageDeepProbeVerdict GetVerdict()
+    {
+        if (Ok)
+        {
+            return CleanupVerified == false
+                ? BlobStorageDeepProbeVerdict.PassedCleanupUnverified
+                : BlobStorageDeepProbeVerdict.Healthy;
+        }
+
+        return GlobalCapacityRejected || PhysicalCapacityRejected
+            ? BlobStorageDeepProbeVerdict.CapacityRejected
+            : BlobStorageDeepProbeVerdict.Failed;
+    }
+
+    /// <summary>
+    /// Name of the probe object that may still be in storage, or null when none is known of.
+    /// </summary>
+    public string? GetPossibleLeftover() => CleanupVerified == false ? ObjectName : null;
+
+    /// <summary>
+    /// A passed probe whose own object cleanup was (or was not) verified. Ok is true either way;
+    /// the verdict tells the two apart.
+    /// </summary>
     public static BlobStorageDeepProbeResult Passed(string objectName, int bytes, long elapsedMs, bool cleanupVerified) =>
         Success(objectName, bytes, elapsedMs) with { CleanupVerified = cleanupVerified };
 
@@ -46,6 +90,7 @@
     /// A failed probe, in the terms the newer probe reports: a full global staged cap
     /// (<paramref name="insufficientDurableQuota"/>) or local disk that could not be reserved
     /// (<paramref name="localDiskReservationFailed"/>), and whether its object cleanup was verified.
+    /// Either of the first two makes the verdict CapacityRejected.
     /// </summary>
     public static BlobStorageDeepProbeResult Failed(
         string objectName,
